In the accounting object settings dialog, the list and its selected row fall out of step with what the user just did. After an edit that changes an object's place in the sort order, the selection stays on the old row number and so lands on a different object, which the next edit or delete then hits. A newly added object is not selected either. After a visit to the object type settings, from its button or from the prompt shown when no types exist, the list is not reloaded at all. The list should be current, with the selection following the object.

The grid holds no data of its own. The comment at the top says that each data row is painted straight from FList, and the edit handler turns the selected row into an object with FList.GetAccountingObject at Row minus one. A row number therefore means something only together with the list that is loaded at that moment. As soon as FList is replaced by one in another order, the same row number stands for another object.

That is what happens after an edit. EditActionExecute picks the object behind the selected row, shows the dialog, writes the object to the manager and calls FillGrid. FillGrid asks for the objects sorted by type name and then object ID, and both are values the user has probably just been able to change in that dialog. Nothing after the FillGrid call in the handler looks at where the object went.

Take three objects: two of type Customer with IDs C1 and C2, and one of type Vendor with ID V1. They sit in rows 1, 2 and 3. The user selects row 1 and changes C1 to C9. The reloaded order is C2, C9, V1. With the present lines the row number is probably still 1, since the handler does not set it, so the selection is now on C2. A second press of the edit button opens C2, and a delete would aim at C2 as well. With the new lines the search finds C9 at index 1 and sets the row to 2, so the selection is still on the object the user was working on.

Adding has a milder form of the same fault. AddButtonClick stores the new object and refills the grid, and the selection stays wherever it was. If C1 is selected and the user adds a Vendor V2, the new object lands at index 3, which is row 4, while row 1 stays selected. In a long list the user then has to hunt for the entry just created. After the change, row 4 is selected.

The type settings dialog is the third case, and there the list itself goes stale. EditObjectTypesButtonClick shows that dialog and does nothing afterwards. The other way in, the Yes answer to the question about missing types in AddButtonClick, does the same, and the comment there even says that the grid is not reloaded. Type names are the first sort key, so a renamed type can move a whole group of objects. If Customer is renamed to Wholesale, the manager would sort V1 first and then C1 and C2, yet the dialog goes on working with the old FList order until some other action happens to refill it.

A stale list is more than a cosmetic problem. The edit handler passes the object it takes from FList to the dialog and then back to AddOrModifyAccountingObject. If that object still carries type information from before the visit to the type settings, saving it may write the older information back. Whether that can really happen depends on how the manager hands out its objects, which still has to be checked, but a reload after the type dialog removes the question for this form.

I want one rule for finding the row again, and the unique ID is the right key. Object ID, object name and type can all change in an edit, so matching on any of them would fail in exactly the cases that matter. Comparing references is tempting because it is short, but FillGrid runs a fresh query each time, and the manager may well return new instances. GetUniqueId is probably what the manager itself uses to tell a modification from an addition.

So I add SelectAccountingObject, which walks FList, compares unique IDs and sets StringGrid.Row to the index plus one. A plain linear search is enough, because the query has just produced the whole list anyway. If the object is null or no longer in the list, the method leaves the selection as FillGrid left it. That is a sensible fallback: there is nothing better to point at, and raising an error over a lost highlight would be out of proportion.

I considered making FillGrid remember and restore the selection by itself. That covers the edit and the type dialog, but not the add, where the object to select is not the one selected before. It would also run on the first fill from Init, when there is no earlier list to read a selection from, and would need a special case there. Keeping FillGrid as the loader and letting each handler say which object it cares about is clearer.

For the type dialog I need the selected object before the dialog opens, so I pull the row test out of EditActionExecute into GetSelectedAccountingObject and use it in both places. It keeps the same bounds: the row must be greater than 0, and the row minus one must be less than the count. The header row and the blank row of an empty list give null, and the edit handler then does nothing, as it does today.

Both routes into the type settings go through one new method, EditObjectTypes, which remembers the selection, shows the dialog, refills the grid and selects the object again. I reload whatever the dialog returns. The present calls ignore its result, and changes made inside it are probably saved as they are made, so a result that only says how the dialog was closed would not tell me whether a type has changed. The price is one extra query per visit, which is small next to a modal dialog.

In the Yes branch of AddButtonClick there may be no objects at all, since no types exist. In that case the remembered object is null, the list is refilled as empty and the selection is left alone. The branch still does not go on to create an object in the same pass. That behaviour is deliberate according to the comment, so I keep that half of it and correct only the half about the reload.

Deletion needs no search. The deleted object is gone from the new list, and keeping the row number means the object that followed it moves up into the selection, which is what people expect from a list. I leave it as it is. The journal entry form opens this dialog through ShowDlg with the accounts manager, and that call and its result are untouched. The comment at the top needs to mention the type settings visit and the selection rule, and the note on the sort order should say why a row number alone is not enough after a reload.

A test should use a manager with a few objects of two types. It should check that changing C1 to C9 leaves row 2 selected and that GetSelectedAccountingObject returns the object with the same unique ID. It should check that adding V2 selects row 4. A type rename in the settings dialog should change both the order in FList and the selected row, taking C1 from row 1 to row 2 in the Wholesale example. Cancelling the add or the edit dialog should leave the list and the selection alone, and an edit attempt on an empty list should still do nothing.

@@ -4,7 +4,9 @@
  * FillGrid, then shows the form modally and frees it. FillGrid queries the objects, keeps the
  * result in FList and sizes the grid, while StringGridDrawCell paints each data row straight from
  * FList instead of from stored cell text. Each add, edit or delete is written to the manager and
- * followed by FillGrid, so FList and the grid stay in step.
+ * followed by FillGrid, and every visit to the type settings dialog is followed by it as well, so
+ * FList and the grid stay in step. After an add, an edit or a visit to the type settings, the row
+ * selection follows the object instead of staying at the old row number.
  */
 namespace AccountingObjectSettingsFormUnit
 {
@@ -54,7 +56,7 @@
 
         public void EditObjectTypesButtonClick(object Sender)
         {
-            AccountingObjectTypeSettingsFormUnit.TAccountingObjectTypeSettingsForm.ShowDlg(FAM);
+            this.EditObjectTypes();
         }
 
         public void AddButtonClick(object Sender)
@@ -71,16 +73,19 @@
                 {
                     FAM.AddOrModifyAccountingObject(AccountingObject);
                     this.FillGrid();
+                    // The sort order decides where the new object lands, so it is looked up and
+                    // selected instead of leaving the selection on an unrelated row.
+                    this.SelectAccountingObject(AccountingObject);
                 }
 
             }
             else
             {
-                // After the type dialog closes, no object is created in this pass and the grid is
-                // not reloaded.
+                // After the type dialog closes, the grid is reloaded, but no object is created in
+                // this pass; the user has to press the add button again.
                 if ((CYVEVIAMessagesUnit.TMEPMessages.AskMsg(2511, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:NoAccountingObjectTypes"), CYVEVIAMessagesUnit.TAskMsgBtn.amYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amYes))
                 {
-                    AccountingObjectTypeSettingsFormUnit.TAccountingObjectTypeSettingsForm.ShowDlg(FAM);
+                    this.EditObjectTypes();
                 }
 
             }
@@ -120,15 +125,18 @@
 
         public void EditActionExecute(object Sender)
         {
-            // Same row-to-index rule as StringGridDrawCell, so a selected header row or the blank
-            // row of an empty list does nothing.
-            if (((this.StringGrid.Row > 0) && ((this.StringGrid.Row - 1) < FList.GetCount())))
-            {
-                IAccountingObject AccountingObject = FList.GetAccountingObject((this.StringGrid.Row - 1));
+            // Null for a selected header row or the blank row of an empty list, and then nothing
+            // happens.
+            IAccountingObject AccountingObject = this.GetSelectedAccountingObject();
+            if ((AccountingObject != null))
+            {
                 if (AccountingObjectFormUnit.TAccountingObjectForm.ShowDlg(AccountingObject, FAM, false))
                 {
                     FAM.AddOrModifyAccountingObject(AccountingObject);
                     this.FillGrid();
+                    // A changed type or object ID can move the object to another row; without this
+                    // the next edit or delete would hit whatever took its old place.
+                    this.SelectAccountingObject(AccountingObject);
                 }
 
             }
@@ -181,6 +189,63 @@
             (this.DeleteAction).Enabled = ((this.StringGrid.Row > 0) && ((this.StringGrid.Row - 1) < FList.GetCount()));
         }
 
+        /// <summary>
+        /// Returns the entry of FList behind the selected grid row, or null when the header row or
+        /// the blank row of an empty list is selected.
+        /// </summary>
+        internal IAccountingObject GetSelectedAccountingObject()
+        {
+            // Same row-to-index rule as StringGridDrawCell: row r reads index r - 1.
+            if (((this.StringGrid.Row > 0) && ((this.StringGrid.Row - 1) < FList.GetCount())))
+            {
+                return FList.GetAccountingObject((this.StringGrid.Row - 1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the row selection to the entry of FList that has the same unique ID as the given
+        /// object, wherever the sort order has put it. For null, or when the list does not hold
+        /// the object, the selection is left as it is.
+        /// </summary>
+        internal void SelectAccountingObject(IAccountingObject AccountingObject)
+        {
+            if ((AccountingObject == null))
+            {
+                return;
+            }
+
+            // Compared by unique ID, because a new query may return new instances and the type,
+            // object ID and object name may all have been changed by the user.
+            for (int Index = 0; (Index < FList.GetCount()); Index = (Index + 1))
+            {
+                if ((FList.GetAccountingObject(Index).GetUniqueId() == AccountingObject.GetUniqueId()))
+                {
+                    // Row 0 is the header, so index 0 is shown in row 1.
+                    this.StringGrid.Row = (Index + 1);
+                    return;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the type settings dialog, then reloads the grid, since type names are both
+        /// displayed and used for sorting. The object selected before stays selected.
+        /// </summary>
+        internal void EditObjectTypes()
+        {
+            // Must be read before FillGrid replaces FList.
+            IAccountingObject SelectedObject = this.GetSelectedAccountingObject();
+            AccountingObjectTypeSettingsFormUnit.TAccountingObjectTypeSettingsForm.ShowDlg(FAM);
+            // Reloaded whatever the dialog returns, because its result need not tell whether any
+            // type was changed.
+            this.FillGrid();
+            this.SelectAccountingObject(SelectedObject);
+        }
+
         internal void Init(IAccountsManager AccountsManager)
         {
             // Must be stored before FillGrid, which queries through FAM.
@@ -193,7 +258,9 @@
             // Leaves cell editing mode before the row count changes.
             this.StringGrid.EditorMode = false;
             IAccountingObjectQuery AccountingObjectQuery = FAM.NewAccountingObjectQuery();
-            // Sorted by type name, then object ID, so objects of one type appear together.
+            // Sorted by type name, then object ID, so objects of one type appear together. A
+            // reload can therefore move an object to another row; a caller that wants the
+            // selection to follow it calls SelectAccountingObject afterwards.
             AccountingObjectQuery.SetSortOrder(AccountsManagerInterfaceUnit.TAccountingObjectSortOrder.aosoObjectTypeNameObjectId);
             FList = FAM.GetAccountingObjectList(AccountingObjectQuery);
             // Example: five objects give six rows, one header and five data rows; an empty list
